A chart added to a worksheet at a chosen row and column gets the right start cell, but its end cell never moves. Its size therefore varies with position, and far enough down or right it ends before it starts. It should keep the default span wherever it is placed. Workbook-level charts should stay as they are.

AddChart lets Register place the chart first and then writes only XStartIndex and XEndIndex, which hold the start row and start column despite their names. YStartIndex and YEndIndex hold the end row and end column, and they keep what Register computed from DefaultRow and DefaultColumn. On a worksheet that is always 36 and 15, so the caller moves one corner of the anchor while the opposite corner stays fixed.

With AddChart(40, 20, type) on a worksheet, the four indexes are now 40, 20, 36 and 15: the chart ends four rows above and five columns left of its start. With the end derived from the requested cell they become 40, 20, 64 and 30. A less obvious case is AddChart(0, 0, type), which today spans 36 rows and 15 columns and will span 24 and 10. Callers will notice that worksheet charts change size, except at row 12, column 5, where both calculations agree.

The rule for the end cell already exists in Register, as start plus DefaultRowSpan and DefaultColumnSpan. I move it into a small helper that both methods use, so the default placement and an explicit start cell cannot drift apart. Passing explicit end cells through CreateChartAt would also work, but it would leave the span arithmetic written out twice. I apply the helper in AddChart only when worksheet is set. Workbook and Worksheet each build their own collection, and the workbook one places charts by points, so imposing a cell span there would alter a size that nobody asked to change.

A test should pin all four indexes for a start beyond 36 and 15, for (0, 0), and for (12, 5), where nothing may change. It should also check that AddChart on a workbook collection leaves the end indexes as Register set them. I do not clamp the end to the sheet's limits: a start close to the last row or column can now give an end beyond it, and whether the Scale setters or the writer handle that still has to be checked.

@@ -101,10 +101,15 @@
 	{
 		ChartModel chart = new ChartModel(this.document, type);
 		this.Register(chart);
-		// Runs after Register, so these two values replace its start indexes while YStartIndex and
-		// YEndIndex keep its defaults.
+		// Runs after Register, so these values replace its start indexes. On a worksheet the end
+		// indexes have to follow, or they would stay at 36 and 15 however far the start moves. A
+		// workbook chart keeps the end indexes that Register left it with.
 		chart.Scale.XStartIndex = row;
 		chart.Scale.XEndIndex = column;
+		if (this.worksheet != null)
+		{
+			SetDefaultSpan(chart, row, column);
+		}
 		return chart;
 	}
 
@@ -123,6 +128,15 @@
 		chart.Scale.YStartIndex = lastRow;
 		chart.Scale.YEndIndex = lastColumn;
 		return chart;
+	}
+
+	/// <summary>
+	/// Puts the end of the anchor 24 rows and 10 columns past the given start cell.
+	/// </summary>
+	private static void SetDefaultSpan(ChartModel chart, int firstRow, int firstColumn)
+	{
+		chart.Scale.YStartIndex = firstRow + DefaultRowSpan;
+		chart.Scale.YEndIndex = firstColumn + DefaultColumnSpan;
 	}
 
 	private void Register(ChartModel chart)
@@ -144,8 +158,7 @@
 		{
 			chart.Scale.XStartIndex = DefaultRow;
 			chart.Scale.XEndIndex = DefaultColumn;
-			chart.Scale.YStartIndex = DefaultRow + DefaultRowSpan;
-			chart.Scale.YEndIndex = DefaultColumn + DefaultColumnSpan;
+			SetDefaultSpan(chart, DefaultRow, DefaultColumn);
 			chart.SeriesSource = Scale2.MoveAndSize;
 		}
 		// The number is Count + 1, read before the Add below, so the first chart gets 1 and the
